The base classes behind the device interface pages repeat themselves. The authentication list converter carries its own copy of the code that turns a list into drop-down values, although only the source of the list differs. The interface base class spreads its do-nothing actions and fixed default answers over many near-identical bodies, and it wraps the dirty flag in accessors that add nothing. Please cut this repetition so that the defaults a subclass inherits can be read at a glance. Existing subclasses and callers must compile unchanged and see the same drop-down contents, return values and dirty state.

There are two kinds of repetition here, and both sit in types that exist to be inherited from. One is in the converters that feed drop-down lists, the other in DevInterfaceInfo, where most virtual members do nothing or return a constant. In both cases the reader has to compare bodies to learn that they are the same, and that comparison is the cost I want to remove.

I start with the converters. StringListConverter.GetStandardValues builds a StandardValuesCollection from listValues, and AuthenticationList.GetStandardValues does exactly the same, down to the text of the return statement. The override looks pointless at first sight. It isn't, because the name listValues means a different field in each class: the base reads its instance field, while AuthenticationList reads the list it shares between instances.

So the real variation point is which list to offer, not how to wrap it. I want that expressed directly. The base gets a protected virtual property, DropDownValues, which returns listValues, and GetStandardValues wraps whatever that property returns. AuthenticationList then overrides only the property, and the name listValues inside its getter still binds to the shared field. The wrapping is written once.

Simply deleting the override in AuthenticationList would be shorter, but wrong. The inherited method would then read the instance field, which the parameterless constructor leaves null, and the shared list would never reach the drop-down. Copying the shared list into the instance field at construction is no better: a converter created before the list is replaced would keep the old one, whereas today it picks up the current list on each call. Reading through a property getter keeps that late lookup.

Take an AuthenticationList given an ArrayList holding "Off" and "On". Under the present lines its GetStandardValues passes that ArrayList to the collection, so two values are offered in that order. Under the new lines the inherited method asks DropDownValues, the override returns the same ArrayList, and the same two values come out. A second instance created without arguments gives the same two values in both versions, because both read the shared field.

The null case deserves a check too. A plain StringListConverter made without a list passes null to the StandardValuesCollection constructor today, and it passes null afterwards as well, since the base property returns the untouched field. I don't want to add a guard or an empty list as a side effect of tidying. The existing comment about null moves to the property, because that is now the member a subclass overrides to supply its own list.

Compatibility for other converters matters. TransceiverList derives from StringListConverter and overrides GetStandardValues itself. That method stays public, virtual and with the same signature, so the override still compiles and still wins; it merely bypasses the new property. I keep the property protected because nobody outside the hierarchy needs it, and I leave the listValues fields alone, since other code probably assigns or reads them by name.

In DevInterfaceInfo, seven void methods have empty bodies: Wink, TestComplete, KillTest, QuitConfig, Service, Reset and Restart. Six of them hold the comment "nothing to do" and TestComplete holds none, which invites the question whether it was left unfinished. They are also interleaved with members that do return something. I gather the seven under a single comment saying that nothing happens unless a subclass overrides them, each on one line.

Three other members in that stretch return constants: GetMaxNumberTest returns 0, and Test and Comm return false. Their summaries carry real information about what the constant means to the caller, so those stay word for word. What goes is the extra line inside Test and Comm, "return handled if true", which restates the summary above it and sits oddly over a return of false. SetTransceiverID has the same shape and gets the same one-line form, so the class doesn't end up with two styles for identical defaults.

I consider making these members abstract and reject it. That would force every interface type to implement all of them, which moves the empty bodies into the subclasses and multiplies them. The subclasses clearly rely on picking what they need: the U60 type overrides Wink, the RNI type overrides GetMaxNumberTest and SetTransceiverID, and the PCC/PCLTA one overrides Restart. An optional virtual with a harmless default is the right design; it is only the way it is written out that is heavy.

The dirty flag is the last piece. IsDirty is a virtual property whose getter returns isDirty and whose setter stores into it, with no check or notification. An auto-implemented property does precisely that, and DataConfig right beside the field already uses the form, so the language level is no concern. The property stays virtual, so a subclass can still override either accessor and reach the stored value through base.IsDirty. It starts out false, as the private field does now.

As a concrete comparison, take a subclass that overrides none of these members. Today Test() gives false, Comm() gives false, GetMaxNumberTest() gives 0, SetTransceiverID(4) gives false, and calling Reset() has no effect. With the compact forms each of those results is identical. Setting IsDirty to true and reading it back gives true before and after, and LonWorksInterfaces assigning false to it goes through the same public setter.

The remaining risk is small, and mostly about names. Removing the private isDirty field could only hurt code that reaches it by reflection, which is improbable for a private bool with a public property over it. A converter subclass elsewhere that already declares a member called DropDownValues would get a hiding warning, so a quick search is worthwhile. The declaration order of the void methods changes, but C# callers and overrides bind by name and signature, so that has no effect on them.

A test should pin the part where a mistake would be quiet, which is the converter. I would check that an AuthenticationList built without arguments offers the list handed to another instance, and that replacing the shared list changes what an existing instance offers. A StringListConverter built from its own list must keep offering that one regardless. For DevInterfaceInfo, a minimal concrete subclass asserting the constant results and the dirty flag round trip is enough, and a full build confirms that every existing override still matches.

@@ -40,9 +40,16 @@
         public override StandardValuesCollection GetStandardValues(
             ITypeDescriptorContext context)
         {
-            // Left null by the parameterless constructor, so this form only works when a list
-            // constructor ran or a subclass overrides this method.
-            return new StandardValuesCollection(listValues);
+            return new StandardValuesCollection(DropDownValues);
+        }
+
+        /// <summary>
+        /// The list GetStandardValues offers. The instance field is left null by the parameterless
+        /// constructor, so a subclass built that way should override this to supply its own list.
+        /// </summary>
+        protected virtual ArrayList DropDownValues
+        {
+            get { return listValues; }
         }
 
         //return false and you can type a value, true and you can only use the list
@@ -75,11 +82,10 @@
             listValues = list;
         }
 
-        //return the list so it can be displayed
-        public override StandardValuesCollection GetStandardValues(
-            ITypeDescriptorContext context)
+        //offer the shared static list, not the inherited instance field
+        protected override ArrayList DropDownValues
         {
-            return new StandardValuesCollection(listValues);
+            get { return listValues; }
         }
     }
 
@@ -92,8 +98,6 @@
         /// </summary>
         public static MonitorControlResultPane DiagnosticWindow;
 
-        private bool isDirty;
-
         public DevInterfaceDataConfig DataConfig { get; private set; }
 
         public LonWorksInterfaces.AppImage ImageIndex;
@@ -104,11 +108,7 @@
         /// Virtual so a subclass can also react to, or derive, the dirty state; Save clears it
         /// through this property.
         /// </summary>
-        public virtual bool IsDirty
-        {
-            get { return isDirty; }
-            set { isDirty = value; }
-        }
+        public virtual bool IsDirty { get; set; }
 
         //what features are supported
         [ReadOnly(true)]
@@ -121,66 +121,30 @@
             ImageIndex = imageIndex;
         }
 
-        public virtual void Wink()
-        {
-            //nothing to do
-        }
+        // Optional actions: nothing happens unless a subclass overrides them.
+        public virtual void Wink() { }
+        public virtual void TestComplete() { }
+        public virtual void KillTest() { }
+        public virtual void QuitConfig() { }
+        public virtual void Service() { }
+        public virtual void Reset() { }
+        public virtual void Restart() { }
+
         /// <summary>
         /// Zero means no repeated tests are offered unless a subclass overrides it.
         /// </summary>
-        public virtual int GetMaxNumberTest()
-        {
-            return 0; 
-        }
+        public virtual int GetMaxNumberTest() { return 0; }
 
         /// <summary>
         /// A false result tells the caller the base class did nothing, so it should handle the test
         /// itself.
         /// </summary>
-        public virtual bool Test()
-        {
-            //return handled if true
-            return false;
-        }
-
-        public virtual void TestComplete()
-        {
-        }
-
-        public virtual void KillTest()
-        {
-            //nothing to do
-        }
+        public virtual bool Test() { return false; }
 
         /// <summary>
         /// Same contract as Test: true only when a subclass handled it.
         /// </summary>
-        public virtual bool Comm()
-        {
-            //return handled if true
-            return false;
-        }
-
-
-        public virtual void QuitConfig()
-        {
-            //nothing to do
-        }
-
-        public virtual void Service()
-        {
-            //nothing to do
-        }
-
-        public virtual void Reset()
-        {
-            //nothing to do
-        }
-
-        public virtual void Restart()
-        {
-            //nothing to do
-        }
+        public virtual bool Comm() { return false; }
 
         /// <summary>
         /// Deletes the stored device key through DataConfig, so DataConfig must not be null;
@@ -205,9 +169,6 @@
         /// <summary>
         /// False means the transceiver ID was not changed.
         /// </summary>
-        public virtual bool SetTransceiverID(int xID)
-        {
-            return false;
-        }
+        public virtual bool SetTransceiverID(int xID) { return false; }
     }
 }
